The grid test only checks the failing direction. A missing PDF disables the PDF button, and an unofficial segment disables XML creation. Nothing checks that fixing the cause and pressing Refresh turns the cell and the buttons back on, so a window stuck in its disabled state would pass.

Today the grid test deletes the youth class's Free Skating FSKX_JudgesDetailsperSkater.pdf and refreshes. It then asserts that FSJD is 0 in red, that btnXML stays enabled and that btnPDF is disabled. Later it sets segment 2's Status to 3, refreshes and asserts a red 0 in the junior FSOfficial cell and a disabled btnXML. The finally block writes Status 5 back, but the window is never refreshed afterwards, so nothing checks whether it recovers. A refresh that only ever clears Enabled, or that leaves a red BackColor behind from the previous pass, would go unnoticed.

The simplest way to put the PDF back is to copy the junior class's file from the same Free Skating slot. The constructor wrote every class's i = 7 file with a page 208 points wide, so the copy has the same 208-point page as the deleted file. This means nothing has to repeat the PdfDocument setup. I hold the youth path in a local so the delete and the copy name the same file. After the copy and a refresh, FSJD on row 1 should be 1 again and btnPDF enabled. The existing xml.Enabled check stays, since the SQL step right after still expects the XML button to start out enabled.

For the XML side, the refresh has to come after the finally block, because the status is only 5 again once that block has run. If an assertion inside the try fails, the exception skips the new checks, which is correct. After that refresh the junior FSOfficial cell should be green, as the youth row's official cells already are, and both buttons should be enabled. I assert the colour rather than the cell's value. The test never pins what value an official FS segment shows on the junior row.

With the present test, a window whose Refresh never re-enables btnPDF after the file returns still passes. With the new checks, that window fails on the Assert.True(pdf.Enabled) after the copy. Likewise, a junior FSOfficial cell left red after Status goes from 3 back to 5 now fails the Color.Green assertion.

@@ -217,13 +217,21 @@
 
                 // Deleting the youth class's file for i = 7 must turn FSJD to 0 in red and disable
                 // the PDF button, while the XML button stays enabled.
-                File.Delete(Path.Combine(folder, Competition, "PDF", "Ungdom Flickor", "Free Skating", "FSKX_JudgesDetailsperSkater.pdf"));
+                var youthFSJD = Path.Combine(folder, Competition, "PDF", "Ungdom Flickor", "Free Skating", "FSKX_JudgesDetailsperSkater.pdf");
+                File.Delete(youthFSJD);
                 Ui.Find<Button>(form, "btnRefresh").PerformClick();
                 Assert.Equal(0, grid.Rows[1].Cells["FSJD"].Value);
                 Assert.Equal(Color.Red, grid.Rows[1].Cells["FSJD"].Style.BackColor);
                 Assert.True(xml.Enabled);
                 Assert.False(pdf.Enabled);
 
+                // Putting the file back must turn FSJD to 1 and enable the PDF button again. The
+                // junior class's i = 7 file is the same 208-point page the constructor wrote.
+                File.Copy(Path.Combine(folder, Competition, "PDF", "Juniorer Damer", "Free Skating", "FSKX_JudgesDetailsperSkater.pdf"), youthFSJD);
+                Ui.Find<Button>(form, "btnRefresh").PerformClick();
+                Assert.Equal(1, grid.Rows[1].Cells["FSJD"].Value);
+                Assert.True(pdf.Enabled);
+
                 // Changing segment 2's status from 5 to 3 is expected to show FSOfficial as 0 in
                 // red on the junior row and to disable XML creation. The finally block puts 5
                 // back.
@@ -239,6 +247,11 @@
                 {
                     Sql("UPDATE segment SET Status = @p0 WHERE Id = @p1", 5, 2);
                 }
+                // With status 5 back, a refresh must show the junior FSOfficial in green again and
+                // enable both buttons.
+                Ui.Find<Button>(form, "btnRefresh").PerformClick();
+                Assert.Equal(Color.Green, grid.Rows[0].Cells["FSOfficial"].Style.BackColor);
+                Assert.True(xml.Enabled && pdf.Enabled);
             }
         }
 
